The slider lets a caller set which way the bar runs and which end holds the maximum, but each setting has only one possible value and neither affects painting or mouse handling. The maximum is always on the right, and a tall, narrow control still gets a short horizontal bar. Callers should be able to choose a vertical bar, and to put the maximum on the west, north or south side as well as the east. Clicking, dragging and drawing must all agree with the choice. Sliders set to horizontal with the maximum on the east must look and behave exactly as now.

BarOrientation and MaximumValueSide look like working options, but today they are only storage. Each setter writes its field and invalidates, and the enums behind them offer one member each, Horizontal and East. Neither the mouse mapping nor the painting reads those fields, so adding enum members alone would give callers a choice with no effect.

The horizontal assumption sits in three places that have to agree. Span is computed from Width, SetFromMouse takes a single int x, and OnPaint builds the bar and tracker with the long side on the X axis and the thickness taken from Height. If only one or two of these learn about direction, the tracker is drawn in one place while the pointer acts on another. The painting and the mapping are meant to be inverses of each other, and that property is the one I most want to keep.

Take a control 30 wide and 110 high, with a tracker size of 10 and a range of 0 to 100. Span today is 20, and the bar is a rectangle at 5, 37 that is 20 wide and 36 high: a squat block in the middle of a tall control. A press at X 15, Y 15 gives an offset of 10, so the value becomes 50, and it would be 50 at any other Y too.

With the vertical orientation and the maximum at the north, the same control gets a Span of 100 and a bar at 10, 5 that is 10 wide and 100 high. The same press reads Y instead, giving an offset of 10 from the top, which is 90 from the minimum end, so the value becomes 90. Painting 90 turns the offset back into 10, the tracker covers Y 10 to 20, and its centre is at 15, under the pointer. With the maximum at the south, the press gives 10 instead.

Direction splits into two independent questions: which axis the bar runs along, and whether the maximum lies at the end where coordinates grow. I put each into one small private property, IsVertical and MaximumAtFarEnd, so that Span, SetFromMouse and OnPaint ask the same question and cannot drift apart. Only Span and the choice of coordinates depend on the axis; the value arithmetic itself does not change.

Reversal needs just one operation, Span minus the offset. Applying it twice returns the starting number, so the same helper converts a pointer offset to a distance from the minimum end and a painted distance back to a pixel offset. That is safer than writing separate reversed formulas for the mouse and the paint code, where a one pixel slip in either would be easy to miss.

A caller cannot get a reversed bar today by swapping the limits. With Minimum at 100 and Maximum at 0, the clamp takes the larger of 100 and something no greater than 0, so every press stores 100, and the painted range falls to its floor of 1. Making inverted limits meaningful would change what existing numbers mean, whereas an explicit side setting leaves Minimum and Maximum alone.

The two settings can contradict each other, for example a vertical bar whose side is still East. Throwing from a setter is tempting, but then the order in which a form assigns the two properties would matter, and a perfectly sensible pair could fail halfway through. Instead, a side that is not on the bar's axis falls back to that axis's usual end: right for a horizontal bar, top for a vertical one. This also means that setting only the orientation to vertical gives the familiar arrangement with large values at the top.

Rotating the Graphics object in OnPaint would be another way to get a vertical bar with little painting code. It would do nothing for the mouse mapping, though, and would leave that code to undo a transform that lives elsewhere. Choosing between two rectangles is plainer, and the existing fill and outline calls can go on using the bar and tracker variables as they are.

Compatibility rests on the default path. Horizontal and East stay first in their enums, so they keep the value zero, and for that pair the helper returns its argument untouched. The photo calendar uses exactly that pair for its speed slider, with a range of 1 to 10, a tracker size of 10 and a value of 5. If I assume a width of 110 for it, the tracker's left edge is 4 times 100 divided by 9, which is 44 in integer arithmetic, both before and after.

The same slider with its maximum on the west would draw its tracker at 56, with the centre at 61. A press at X 61 gives an offset of 56, which becomes 44 from the minimum end, and 44 times 9 over 100 rounds to 4, so the value is 5 again. Because the reversal happens before the rounding, a point a given distance from the minimum end yields the same value whichever side that end is on.

Some limits carry over. Span keeps its floor of 1, so a control shorter than its tracker along the bar still divides safely. When Minimum equals Maximum, the range floor of 1 still applies, and a tracker holding that value rests at the minimum end, which on a reversed bar is now the right or bottom end. Dragging past either end still lands on a limit, since the clamp after the mapping is left as it is. I do not swap the control's Width and Height when the orientation changes; the size belongs to the caller.

Several comments describe only the horizontal case and would become false: the file header, the note on trackerSize as a width, the description of Span, and the worked examples beside the two formulas. They need to speak of the distance along the bar and of the maximum's side. The rule for mismatched sides belongs on MaximumValueSide, because that is where a caller will wonder about it. ControlCornerStyle is a separate matter and stays as it is.

Tests should pin down the round trip for each workable pair: press at a point, read Value, and check that the painted tracker is centred there to within the rounding. They should include both ends, a drag beyond each end, and a vertical bar left at East, which must behave like North. A horizontal bar at East needs its own check that values match the present formula, and a horizontal one at South should match East. The 30 by 110 control above makes a good fixture, because its X and Y results differ clearly.

@@ -1,9 +1,10 @@
 /*
- * Horizontal owner-painted slider. A left press or drag maps the mouse X to a value, clamps it to
- * Minimum..Maximum and stores it through Value. Value repaints and raises ValueChanged only when
- * the number changes. SetFromMouse and OnPaint share one geometry: a bar Span pixels wide, inset
- * by half a tracker, so the tracker's centre sits under the pointer. The appearance properties
- * only store their field and invalidate.
+ * Horizontal or vertical owner-painted slider. A left press or drag maps the mouse position along
+ * the bar to a value, clamps it to Minimum..Maximum and stores it through Value. Value repaints and
+ * raises ValueChanged only when the number changes. SetFromMouse and OnPaint share one geometry: a
+ * bar Span pixels long, inset by half a tracker, so the tracker's centre sits under the pointer.
+ * BarOrientation picks the axis and MaximumValueSide the end that holds Maximum; both go through
+ * IsVertical and MirrorOffset. The appearance properties only store their field and invalidate.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
 	public enum Orientations
 	{
-		Horizontal
+		Horizontal,
+		Vertical
 	}
 
 	public enum CornerStyles
@@ -22,10 +24,16 @@
 		Rounded
 	}
 
-	/// <summary>End of the bar where the maximum value is.</summary>
+	/// <summary>
+	/// End of the bar where the maximum value is. East and West suit a horizontal bar, North and
+	/// South a vertical one.
+	/// </summary>
 	public enum Poles
 	{
-		East
+		East,
+		West,
+		North,
+		South
 	}
 
 	/// <summary>A coloured slider from Minimum to Maximum; dragging the tracker changes Value.</summary>
@@ -36,8 +44,8 @@
 		public event ValueChangedEventHandler ValueChanged;
 
 		/// <summary>
-		/// trackerSize is the tracker ellipse's width in pixels and also sets the bar's inset, half
-		/// of it at each end.
+		/// trackerSize is the tracker ellipse's length along the bar in pixels and also sets the
+		/// bar's inset, half of it at each end.
 		/// </summary>
 		private int minimum = 0, maximum = 100, value = 0, trackerSize = 10;
 		private Color barColor = Color.White, barBorderColor = Color.Silver;
@@ -68,6 +76,10 @@
 		public Color TrackerBorderColor { get { return trackerBorderColor; } set { trackerBorderColor = value; Invalidate(); } }
 		public Orientations BarOrientation { get { return barOrientation; } set { barOrientation = value; Invalidate(); } }
 		public CornerStyles ControlCornerStyle { get { return controlCornerStyle; } set { controlCornerStyle = value; Invalidate(); } }
+		/// <summary>
+		/// A side that is not on the bar's axis counts as East on a horizontal bar and as North on a
+		/// vertical one, so the two properties can be set in any order.
+		/// </summary>
 		public Poles MaximumValueSide { get { return maximumValueSide; } set { maximumValueSide = value; Invalidate(); } }
 
 		public int Value
@@ -88,17 +100,42 @@
 			}
 		}
 
+		private bool IsVertical { get { return barOrientation == Orientations.Vertical; } }
+
 		/// <summary>
-		/// Pixels the tracker's left edge can travel. The floor of 1 stops SetFromMouse and OnPaint
-		/// from dividing by zero on a control narrower than the tracker.
+		/// True when Maximum is at the right or bottom end, where mouse coordinates grow.
 		/// </summary>
-		private int Span { get { return Math.Max(Width - trackerSize, 1); } }
+		private bool MaximumAtFarEnd
+		{
+			get
+			{
+				if (IsVertical)
+					return maximumValueSide == Poles.South;
+				return maximumValueSide != Poles.West;
+			}
+		}
 
-		private void SetFromMouse(int x)
+		/// <summary>
+		/// Pixels the tracker can travel along the bar. The floor of 1 stops SetFromMouse and
+		/// OnPaint from dividing by zero on a control shorter than the tracker in that direction.
+		/// </summary>
+		private int Span { get { return Math.Max((IsVertical ? Height : Width) - trackerSize, 1); } }
+
+		/// <summary>
+		/// Converts an offset from the bar's left or top end to one from its Minimum end. It is its
+		/// own inverse, so OnPaint uses it for the way back.
+		/// </summary>
+		private int MirrorOffset(int offset)
 		{
-			// Example: Width 110, trackerSize 10 and range 0..100 give Span 100; x = 55 yields 0 +
-			// (55 - 5) * 100 / 100 = 50.
-			int v = minimum + (int)Math.Round((double)(x - trackerSize / 2) * (maximum - minimum) / Span);
+			return MaximumAtFarEnd ? offset : Span - offset;
+		}
+
+		private void SetFromMouse(int x, int y)
+		{
+			// Example: Width 110, trackerSize 10 and range 0..100 give a horizontal bar Span 100;
+			// x = 15 is offset 10 and yields 10 with Maximum at the East, 90 at the West.
+			int offset = MirrorOffset((IsVertical ? y : x) - trackerSize / 2);
+			int v = minimum + (int)Math.Round((double)offset * (maximum - minimum) / Span);
 			Value = Math.Max(minimum, Math.Min(maximum, v));
 		}
 
@@ -107,7 +144,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				dragging = true;
-				SetFromMouse(e.X);
+				SetFromMouse(e.X, e.Y);
 			}
 			base.OnMouseDown(e);
 		}
@@ -115,7 +152,7 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if (dragging)
-				SetFromMouse(e.X);
+				SetFromMouse(e.X, e.Y);
 			base.OnMouseMove(e);
 		}
 
@@ -129,19 +166,27 @@
 		{
 			Graphics g = e.Graphics;
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			// The bar is a third of the control's height, at least 2 pixels, centred vertically.
-			int barH = Math.Max(Height / 3, 2);
-			Rectangle bar = new Rectangle(trackerSize / 2, (Height - barH) / 2, Span, barH);
+			// The bar is a third as thick as the control is across it, at least 2 pixels, and
+			// centred in that direction.
+			int across = IsVertical ? Width : Height;
+			int barThickness = Math.Max(across / 3, 2);
+			int barInset = (across - barThickness) / 2;
+			Rectangle bar = IsVertical
+				? new Rectangle(barInset, trackerSize / 2, barThickness, Span)
+				: new Rectangle(trackerSize / 2, barInset, Span, barThickness);
 			using (SolidBrush b = new SolidBrush(barColor))
 				g.FillRectangle(b, bar);
 			using (Pen p = new Pen(barBorderColor))
 				g.DrawRectangle(p, bar);
 			// The floor of 1 avoids a division by zero when Minimum equals Maximum.
 			int range = Math.Max(maximum - minimum, 1);
-			// Inverse of SetFromMouse: value 50 in 0..100 with Span 100 puts the tracker's left
-			// edge at 50 and its centre at 55, matching the pointer in the example above.
-			int x = (value - minimum) * Span / range;
-			Rectangle tracker = new Rectangle(x, 1, trackerSize, Math.Max(Height - 3, 1));
+			// Inverse of SetFromMouse: with Span 100, value 10 at the East or 90 at the West puts
+			// the tracker's left edge at 10 and its centre at 15, matching the example there.
+			int offset = MirrorOffset((value - minimum) * Span / range);
+			int trackerThickness = Math.Max(across - 3, 1);
+			Rectangle tracker = IsVertical
+				? new Rectangle(1, offset, trackerThickness, trackerSize)
+				: new Rectangle(offset, 1, trackerSize, trackerThickness);
 			using (SolidBrush b = new SolidBrush(trackerColor))
 				g.FillEllipse(b, tracker);
 			using (Pen p = new Pen(trackerBorderColor))
